The conduit test helpers repeat themselves. The query for all elements of a class is written out separately for conduits and for couplings. The cast from an element to its location curve is written in both the point lookup and the length helper. The binding flags for reaching private static members of Tools.ConduitSubdivision are spelled out for the method call and again for the bend count reset. Each of these should be stated in one place, so the helpers read as what they select or do. Existing helpers must keep their signatures, results and order.

These helpers are thin, and that is why the repetition stands out. Conduits builds a FilteredElementCollector, narrows it with OfClass(typeof(Conduit)), casts and makes an array. Couplings does the same chain with FamilyInstance and then keeps those whose part type is 13. Only the class and the filter differ, yet the class has to be typed twice in each chain, once for OfClass and once for Cast, and nothing but care keeps the two in agreement.

The second repetition is the location cast. ConduitAt writes ((LocationCurve)c.Location).Curve inside a lambda that also projects, measures and compares, and Length writes the same cast to read the curve's length. In ConduitAt the cast hides the actual question, which is whether the point lies on the conduit's line. The third is reflection: Call looks up a method with BindingFlags.NonPublic | BindingFlags.Static, and Break looks up the bendCount field with the same pair before it breaks anything.

For the query I want a private generic helper, Elements, constrained to Element, that takes the document and returns an array. Naming the type once then feeds both OfClass and Cast, so a mismatch can no longer be written. Conduits becomes a plain call to it, and Couplings becomes that call followed by its own filter. I keep the value 13 and the GetPartType call exactly as they are, because what counts as a coupling is a separate matter from how elements are collected.

Returning an array rather than a lazy sequence is a choice. A lazy sequence would need another namespace import for its return type and would still end in ToArray in both places. With the array, Couplings collects all family instances first and filters afterwards, where today the filter runs while the collector is being walked. The filter only asks for a part type, so the selection should be the same, and the order is the collector's order either way. The cost is one short-lived extra array, which is nothing for models used in tests.

For the cast I want a helper called LocationLine, taking an Element and returning its Curve. The parameter is Element and not Conduit because Length already accepts any Element, and narrowing it would break that signature. The cast itself stays a hard one: an element whose location is not a curve still fails with an InvalidCastException, as it does now, instead of quietly yielding null and failing later somewhere less obvious.

Take a conduit whose line runs from (0,0,0) to (10,0,0). For the point (4,0,0) the present lambda projects onto the line, gets (4,0,0) back, measures a distance of 0 and accepts it, since 0 is below 1e-6. For (4,1,0) the projection is again (4,0,0), the distance is 1 and the conduit is passed over. Going through LocationLine, the same curve is projected and the same comparison is made, so the answers are accept and pass over once more. Length gives 10 for this conduit before and after. If no conduit matches, First still throws, which is the right behaviour for a test helper.

For the reflection I want one constant holding the two flags, and a small SetField beside Call that uses it. Break then states its first step as setting bendCount to 0 rather than as a lookup with flags. Today the reset boxes the integer 0 and hands it to SetValue with a null target; SetField receives the same boxed 0 and does the same thing, so the field ends up at 0 before breakConduit runs. I leave typeof(Tools.ConduitSubdivision) inside the two accessors, since a static Type field would add state to save a single expression.

Call needs some care because of its params array. Break passes an object[] it has built itself and afterwards reads args[6] to obtain the new coupling, which works only because Invoke writes out values back into that very array. Copying or wrapping the arguments inside Call would leave that slot null without any error. So I keep Call's signature and pass the array straight on, and I note this behaviour in a comment on Call, because it is easy to spoil during later tidying.

I considered folding the reset and the break into a single reflective helper, but Call also serves as a general way in and should not reset anything on its own. Missing members keep failing as they do now: GetMethod or GetField returns null and the next member access throws. A friendlier message might be pleasant, but it would be a different change.

No new test cases are needed, as the tests that go through these helpers probably exercise all of them. What they should pin down is that Conduits and Couplings return the same elements in the same order, that ConduitAt picks the first conduit through a point, and that Break still hands back a coupling when one is made. The new helpers stay private, so the surface that tests can use does not grow.

@@ -25,7 +25,15 @@
 
         internal static Conduit[] Conduits(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(Conduit)).Cast<Conduit>().ToArray();
+            return Elements<Conduit>(doc);
+        }
+
+        /// <summary>
+        /// All elements of the class in the model, in the collector's order.
+        /// </summary>
+        private static T[] Elements<T>(Document doc) where T : Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
         }
 
         /// <summary>
@@ -33,18 +41,25 @@
         /// </summary>
         internal static Conduit ConduitAt(Document doc, XYZ point)
         {
-            return Conduits(doc).First(c => ((LocationCurve)c.Location).Curve.Project(point).XYZPoint.DistanceTo(point) < 1e-6);
+            return Conduits(doc).First(c => LocationLine(c).Project(point).XYZPoint.DistanceTo(point) < 1e-6);
         }
 
         internal static FamilyInstance[] Couplings(Document doc)
         {
-            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(f => Tools.ConduitTools.GetPartType(f) == 13).ToArray();
+            return Elements<FamilyInstance>(doc).Where(f => Tools.ConduitTools.GetPartType(f) == 13).ToArray();
         }
 
         internal static double Length(Element conduit)
         {
-            return ((LocationCurve)conduit.Location).Curve.Length;
+            return LocationLine(conduit).Length;
+        }
+
+        /// <summary>
+        /// The curve an element is placed along; the element must have a location curve.
+        /// </summary>
+        private static Curve LocationLine(Element element)
+        {
+            return ((LocationCurve)element.Location).Curve;
         }
 
         internal static XYZ Point(Element fitting)
@@ -60,9 +75,26 @@
             return Tools.ConduitTools.GetConnectors(a.Document, a, true).Any(c => c.conOwner.Id == b.Id);
         }
 
+        /// <summary>
+        /// How the private static members of Tools.ConduitSubdivision are looked up.
+        /// </summary>
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Calls a private static method of Tools.ConduitSubdivision. Out values are written back
+        /// into args, so a caller that needs them passes its own object[] and reads it afterwards.
+        /// </summary>
         internal static object Call(string method, params object[] args)
         {
-            return typeof(Tools.ConduitSubdivision).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return typeof(Tools.ConduitSubdivision).GetMethod(method, PrivateStatic).Invoke(null, args);
+        }
+
+        /// <summary>
+        /// Sets a private static field of Tools.ConduitSubdivision.
+        /// </summary>
+        private static void SetField(string field, object value)
+        {
+            typeof(Tools.ConduitSubdivision).GetField(field, PrivateStatic).SetValue(null, value);
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         /// </summary>
         internal static ElementId Break(Document doc, ElementId conduitId, XYZ pick, bool ignoreRun, bool checkLengths, Transaction transaction, out Element coupling)
         {
-            typeof(Tools.ConduitSubdivision).GetField("bendCount", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            SetField("bendCount", 0);
             object[] args = { doc, conduitId, pick, ignoreRun, checkLengths, transaction, null };
             ElementId next = (ElementId)Call("breakConduit", args);
             coupling = (Element)args[6];
